When a video server stalls, the download gives up after its three-minute limits, but the failure looks exactly like a deliberate cancellation. Both the wait for a response and the body read report a timeout as a cancellation. The cache entry's task therefore ends up cancelled, with no exception and no message. A poster cannot tell "the server never answered" apart from "the entry was evicted", so the user gets no reason. A timeout should instead fail the download with a clear time-out message. Only a real cancellation from the cache should still leave the task cancelled.

Two things limit the time a video download can take. The HttpClient is built with a Timeout of three minutes, and GetAsync is called with ResponseHeadersRead. The body read runs under a separate linked token source. That source is created from the caller's token, and CancelAfter gives it three minutes. Both mechanisms end a stalled transfer by cancelling. HttpClient reports its own Timeout as a TaskCanceledException. The read loop's ReadAsync and WriteAsync calls take timeout.Token, so they throw OperationCanceledException when the deadline passes.

Nothing in DownloadAsync or PrepareAsync catches these exceptions. PrepareAsync has only a finally block, which deletes the partial file and releases the semaphore slot. The exception therefore leaves an async method. An async Task method turns an escaping OperationCanceledException into a Canceled task, not a Faulted one, and Task.Run passes that state through. So entry.File ends up with IsCanceled true, IsFaulted false and a null Exception. This is exactly the state Evict produces when it cancels entry.Cancellation. The OnlyOnFaulted continuation in Acquire never runs, and the three-minute limit is never named anywhere. Every other failure in DownloadAsync faults the task with a readable message, through InvalidDataException or, from EnsureSuccessStatusCode, HttpRequestException, so timeouts are the only error that loses its reason.

Here is a concrete case. A server sends headers for clip.mp4, delivers a few chunks, then goes silent. Today, three minutes after CancelAfter, ReadAsync throws OperationCanceledException. PrepareAsync deletes the partial file and frees its worker slot, and the task finishes as Canceled with no message. With the fix, the same stall makes DownloadAsync throw TimeoutException("Video download did not finish within 3 minutes."). The task finishes as Faulted, and the existing continuation observes the exception. Cleanup in the finally block is unchanged.

The opposite case must stay as it is. When Release or Prune evicts an entry, Evict cancels entry.Cancellation, so token.IsCancellationRequested is true. The GetAsync or the read throws OperationCanceledException as before. Both new catch filters require the caller's token not to be cancelled, so the exception passes through untouched. The task is still Canceled, and Evict's continuation still only deletes a file when the task ran to completion.

I translate the exception at the two spots that can time out, not once around the whole method or in PrepareAsync. A catch in PrepareAsync would also see the cancellation thrown by Workers.WaitAsync. It would have to reason about which token fired, far from the code that owns the timers. Near the timers the test is precise. For the body read, the filter checks that the linked timeout source fired and the caller's token did not. For the request, the HttpClient Timeout is the only other source of cancellation, so checking that the caller's token is not cancelled is enough.

For the request I add a small private helper that wraps GetAsync and converts an unrequested cancellation into TimeoutException. This keeps the redirect loop readable. Each hop goes through it, so a slow redirect target is covered the same way as the final server. The body read gets a try around the existing while loop. The InvalidDataException for crossing MaxBytes passes straight through that try, since the catch only takes OperationCanceledException. The empty-file check after the loop is unchanged.

I choose TimeoutException over InvalidDataException. A stall says nothing about the data, and callers that assert InvalidDataException for bad content, missing bodies or too many redirects keep getting exactly that. The three-minute value now appears in the client Timeout, in CancelAfter and in two messages. I move the span into one private readonly TimeLimit field next to MaxBytes, with a comment saying what it bounds. The messages still say "3 minutes" literally, which matches how the size message spells out 256 MiB next to MaxBytes. The limits themselves do not change. Each request is still bounded by the client's Timeout, and the final body read still gets its own three minutes.

There are edge cases. If the caller cancels at nearly the same moment the deadline fires, the filter sees the caller's token cancelled and reports a cancellation. That is the right outcome, because an evicted entry should look evicted. A stream that reports cancellation as an IOException, not an OperationCanceledException, is unaffected, since IOException already faults the task. The semaphore and partial-file handling sit in PrepareAsync's finally, so they behave identically whichever exception type escapes.

Release already treats IsFaulted and IsCanceled alike when it drops an idle unfinished entry. So the cache's eviction decisions are the same for a timed-out download. The difference is that a poster holding the entry now finds a faulted task whose exception explains the problem. The file header comment mentions size limits only, so I extend it to say that a stall past a time limit fails with a timeout and that only a real cancellation leaves the task cancelled.

A test should pin both halves. Cancelling the token passed to PrepareAsync during a slow transfer must still yield a cancelled task, not a TimeoutException. Oversized, empty and web-page responses must still raise InvalidDataException. A real timeout takes three minutes to show up through the public API. Covering it directly probably needs a slow endpoint and a long-running test, or a way to shorten TimeLimit that the test suite still has to provide.

@@ -5,8 +5,9 @@
  * and Shift or Alt opens volume or scale input instead. Video URLs go through VideoCache, which
  * shares one download per URL among posters by reference count, allows at most 8 entries and about
  * 512 MiB of finished files, and evicts idle entries oldest first. VideoFiles runs at most two
- * downloads at once, follows redirects by hand, enforces size limits and deletes partial files.
- * After Clear, Acquire returns null.
+ * downloads at once, follows redirects by hand, enforces size and time limits and deletes partial
+ * files. A server that stalls past a time limit fails the download with a TimeoutException, so
+ * only a real cancellation leaves the task cancelled. After Clear, Acquire returns null.
  */
 using HarmonyLib;
 using System;
@@ -213,6 +214,11 @@
 {
     internal const long MaxBytes = 256L * 1024 * 1024;
     /// <summary>
+    /// Bounds each request through the client's Timeout and, separately, the body read of the
+    /// final response.
+    /// </summary>
+    private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(3);
+    /// <summary>
     /// Allows at most two concurrent downloads.
     /// </summary>
     private static readonly SemaphoreSlim Workers = new(2);
@@ -244,13 +250,13 @@
     internal static async Task DownloadAsync(string url, string path, bool allowHttp, CancellationToken token)
     {
         using HttpClientHandler handler = new() { AllowAutoRedirect = false };
-        using HttpClient client = new(handler) { Timeout = TimeSpan.FromMinutes(3) };
+        using HttpClient client = new(handler) { Timeout = TimeLimit };
         // Allows up to six requests, the original plus five redirects.
         for (int redirects = 0; redirects <= 5; redirects++)
         {
             // Every hop is revalidated, so a redirect cannot move to a disallowed scheme.
             if (!GifUrl.TryValidate(url, allowHttp, out string _)) throw new InvalidDataException("Video redirect requires an allowed HTTP(S) URL.");
-            using HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            using HttpResponseMessage response = await GetHeadersAsync(client, url, token).ConfigureAwait(false);
             int code = (int)response.StatusCode;
             if ((code >= 301 && code <= 303) || code == 307 || code == 308)
             {
@@ -270,19 +276,41 @@
             byte[] buffer = new byte[65536];
             long total = 0;
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(TimeSpan.FromMinutes(3));
+            timeout.CancelAfter(TimeLimit);
             int read;
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0)
+            try
             {
-                total += read;
-                // The chunk that crosses the limit is never written.
-                if (total > MaxBytes) throw new InvalidDataException("Video exceeds the 256 MiB download limit.");
-                await destination.WriteAsync(buffer, 0, read, timeout.Token).ConfigureAwait(false);
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0)
+                {
+                    total += read;
+                    // The chunk that crosses the limit is never written.
+                    if (total > MaxBytes) throw new InvalidDataException("Video exceeds the 256 MiB download limit.");
+                    await destination.WriteAsync(buffer, 0, read, timeout.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // The linked source fired on its own deadline, not because the caller cancelled.
+                throw new TimeoutException("Video download did not finish within 3 minutes.");
             }
             if (total == 0) throw new InvalidDataException("The video file is empty.");
             return;
         }
         throw new InvalidDataException("Too many video redirects.");
+    }
+
+    private static async Task<HttpResponseMessage> GetHeadersAsync(HttpClient client, string url, CancellationToken token)
+    {
+        try
+        {
+            return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // HttpClient reports its own Timeout as a cancellation. Only the caller's token means
+            // the download was really cancelled.
+            throw new TimeoutException("Video server did not respond within 3 minutes.");
+        }
     }
 
     internal static void Delete(string path)
